SetFocusOnMainElement often does nothing. If ParentGrid is still hidden or disabled when it is called, keyboard focus does not move and the request is forgotten. A Grid is also not focusable by default, so a plain ParentGrid never takes focus at all, and keyboard users are left outside the view.

A request made too early should take effect once ParentGrid is visible and enabled, without pulling focus from something already focused in the view. Callers need a way to withdraw a waiting request. If ParentGrid is not focusable, focus should go to the first control inside it that accepts it.

SetFocusOnMainElement looks up ParentGrid, and if it is a Grid it calls Focus on it and then Keyboard.Focus. Both calls are attempts made at that instant. WPF gives keyboard focus only to an element that is focusable, visible and enabled, and neither return value is looked at here, so a refusal leaves no trace. The method returns void, which means the caller cannot learn that nothing happened either.

There are two separate causes. The first is timing: a view that asks for focus while it is being built, or while a parent is collapsed or disabled, asks too soon. The second is the element itself. Grid is a panel, and panels have Focusable set to false unless someone turns it on. For a ParentGrid without that setting, no moment is the right one, and repeating the same two calls would never help.

Take a focusable ParentGrid with IsVisible false. Today Focus returns false, Keyboard.Focus leaves keyboard focus where it is, and when IsVisible later turns true nothing tries again. With the change the grid is remembered, its IsVisibleChanged fires with the new value true, and focus moves to it shortly afterwards. If IsVisible is true and IsEnabled is false, the same path runs, started by IsEnabledChanged.

Now take a visible, enabled ParentGrid with Focusable false that holds a text box as its first tab stop. Today both calls are refused and the text box stays unfocused. With the change the grid is asked to move focus to its first tab stop, so the text box receives it. If the grid contains no tab stop, MoveFocus finds no target and focus stays where it was, which matches the present outcome.

For the waiting part I listen on the grid and not on the user control. IsVisible and IsEnabled on the grid already reflect every ancestor, so a collapsed parent, a disabled parent and a grid hidden on its own all come down to the same two values. Listening to Loaded on the control would cover only the first display and would miss a view that is loaded but disabled while it fetches data. It also means no constructor is needed, and the handlers exist only while a request waits.

I do not set focus directly inside the changed event. At that point the view has only just become visible, and its layout and templates may not be finished, which matters especially for finding the first tab stop. Queuing the work on the Dispatcher at Input priority places it after the render and loaded work. That is why System.Windows.Threading has to be imported.

The queue opens a short gap, so the completion step has to check the state again. If the grid has been hidden once more, the request stays held and the handlers remain attached for the next change. If visibility and enabled state both change before the queue runs, two completions can be pending; the first clears the stored grid and the second finds null and stops.

Focus may also have arrived inside the view during that gap, through a click or through code in a subclass. A delayed request must not override that, so when IsKeyboardFocusWithin is true on the control the held request is dropped without moving anything. I apply that rule to focusable grids only on the delayed path. A direct call on a ready, focusable grid still takes focus at once, even from a child, exactly as it does today.

For the non-focusable case the direct path also needs care. Moving to the first tab stop when the user is already typing in the third field would be a nuisance, and today such a call leaves the field alone. So if focus is already somewhere within that grid, it stays there.

I consider forcing Focusable to true on the grid. It is shorter, but it alters an element owned by the view's XAML and would add an extra tab stop to every view that makes the call. Moving focus inward leaves the element as its author set it up. Key handlers attached to the grid still see key presses, because key events route through it from the focused child.

One side effect of the present code is easy to lose. When Focus is called on a focusable, enabled grid that cannot take keyboard focus yet, WPF records it as the focused element of its focus scope if the scope has none. I keep calling Focus before holding the request so this logical focus is still recorded. If window activation then gives the grid keyboard focus by itself, the completion step sees focus within the control and simply ends.

A request that can wait may also become unwanted, for example when the user has gone to another pane while this view is still disabled. Focus would then jump away from their work when the view is enabled. I do not try to guess this from Unloaded, because a view can probably be taken out and put back while its request is still wanted. A public CancelFocusOnMainElement lets the caller decide, and it is harmless when nothing is held. Each new focus request starts by calling it, so handlers never pile up on the grid.

AppControlBase, MenuUserControlBase and VisualizationToolsViewBase all derive from this class, so the signature of SetFocusOnMainElement stays as it is and the new state is private. What derived views will notice is that calls which used to be lost now take effect, possibly on the first button or text box of a plain grid. It still has to be checked whether any view has a first tab stop where that is awkward. The summary on the method and the header comment both describe the old behaviour and have to say the new one.

Tests need an STA thread and a shown window. They should pin down that a focusable grid gets focus immediately when ready, that a request made while hidden or disabled completes after the state changes and the dispatcher has run, and that a cancelled request never does. They should also cover a non-focusable grid passing focus to its first tab stop, existing focus inside the view surviving a delayed request, two early calls behaving like one, and a missing ParentGrid remaining a quiet no-op.

@@ -3,8 +3,9 @@
  * sizing and drop-down helpers as the page and window bases, but without a stored App. Callers
  * pass the application into SetResources and InitializeBaseDependencies instead. Title is a plain
  * property, since UserControl has none to forward to. Loading, loaded, listening and key-down
- * members are empty virtual hooks, and SetFocusOnMainElement moves keyboard focus to an element
- * named ParentGrid.
+ * members are empty virtual hooks. SetFocusOnMainElement moves keyboard focus to the Grid named
+ * ParentGrid, or to the first control inside it when the Grid is not focusable, and holds the
+ * request while the Grid is hidden or disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MelriZa.Abstractions.Interfaces.Application;
 using MelriZa.Abstractions.Interfaces.Events;
 using MelriZa.Abstractions.Interfaces.UI;
@@ -27,6 +29,14 @@
     /// </summary>
     public abstract class UserControlBase : UserControl, IView
     {
+        #region Fields
+        /// <summary>
+        /// Grid that waits to become visible and enabled before it is focused; null when no focus
+        /// request is held.
+        /// </summary>
+        private Grid pendingFocusGrid;
+        #endregion
+
         #region Properties
         public string Title { get; set; }
         public IEventEmitter<Event> EventEmitter { get; private set; }
@@ -108,6 +118,18 @@
 
             if (minHeight.HasValue)
                 MinHeight = minHeight.Value;
+        }
+        /// <summary>
+        /// Withdraws the focus request that SetFocusOnMainElement is still holding. Nothing happens
+        /// when no request is held.
+        /// </summary>
+        public void CancelFocusOnMainElement()
+        {
+            if (pendingFocusGrid == null) return;
+
+            pendingFocusGrid.IsVisibleChanged -= PendingFocusGrid_StateChanged;
+            pendingFocusGrid.IsEnabledChanged -= PendingFocusGrid_StateChanged;
+            pendingFocusGrid = null;
         }
         #endregion
 
@@ -153,16 +175,66 @@
             }
         }
         /// <summary>
-        /// If no element is named ParentGrid, or it is not a Grid, nothing happens; otherwise both
-        /// Focus and Keyboard.Focus are applied to the grid.
+        /// If no element is named ParentGrid, or it is not a Grid, nothing happens. A visible and
+        /// enabled grid is focused at once; otherwise the request is held until the grid is both,
+        /// or until CancelFocusOnMainElement withdraws it. A new call replaces a held request.
         /// </summary>
         public void SetFocusOnMainElement()
         {
-            if (FindName("ParentGrid") is Grid grid)
+            if (!(FindName("ParentGrid") is Grid grid)) return;
+
+            CancelFocusOnMainElement();
+            if (IsReadyForFocus(grid))
+            {
+                FocusMainElement(grid);
+                return;
+            }
+            // Keyboard focus is refused for now, but the focus scope can already record the grid
+            grid.Focus();
+            HoldFocusRequest(grid);
+        }
+        #endregion
+
+        #region Main element focus
+        /// <summary>
+        /// Both properties already reflect the ancestors, so a collapsed or disabled parent also
+        /// makes the grid not ready.
+        /// </summary>
+        private static bool IsReadyForFocus(Grid grid) => grid.IsVisible && grid.IsEnabled;
+        /// <summary>
+        /// A Grid is not focusable by default. In that case focus goes to its first tab stop, unless
+        /// something inside the grid already has it.
+        /// </summary>
+        private static void FocusMainElement(Grid grid)
+        {
+            if (grid.Focusable)
             {
                 grid.Focus();
                 Keyboard.Focus(grid);
-            }
+                return;
+            }
+            if (!grid.IsKeyboardFocusWithin)
+            {
+                grid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+        private void HoldFocusRequest(Grid grid)
+        {
+            pendingFocusGrid = grid;
+            grid.IsVisibleChanged += PendingFocusGrid_StateChanged;
+            grid.IsEnabledChanged += PendingFocusGrid_StateChanged;
+        }
+        /// <summary>
+        /// The request stays held if the grid is no longer ready, and is dropped without moving
+        /// focus if this control already contains the focused element.
+        /// </summary>
+        private void CompleteFocusRequest()
+        {
+            Grid grid = pendingFocusGrid;
+            if (grid == null || !IsReadyForFocus(grid)) return;
+
+            CancelFocusOnMainElement();
+            if (!IsKeyboardFocusWithin) FocusMainElement(grid);
         }
         #endregion
 
@@ -172,6 +244,16 @@
         /// Empty handler for subclasses to override.
         /// </summary>
         public virtual void Control_PreviewKeyDown(object sender, KeyEventArgs e) { }
+        /// <summary>
+        /// Input priority lets layout and templates finish before the focus is moved.
+        /// </summary>
+        private void PendingFocusGrid_StateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is Grid grid && IsReadyForFocus(grid))
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CompleteFocusRequest));
+            }
+        }
         #endregion
         #endregion
     }
